The last-state query always returns the activity's newest status history row across every process. When an activity has moved through more than one process, a caller cannot ask where it currently stands within one particular process. Callers should be able to optionally name a process and get the latest state within it. Leaving the process out must behave exactly as today.

The handler joins each history row to its activity, level and process, left-joins the status and the two contacts, and keeps only rows whose `FkfActivity` equals `input.pkfActivity`. It sorts by `PkfActStatusHistory` descending and takes the first row. Every row of the activity competes, whichever process its level belongs to. The level carries `FkfProcess`, and that is already how the process join is made. So the data for a per-process answer is on hand. The request simply has no way to ask for it.

I want an optional `int? pkfProcess = null` on the record, after `pkfActivity`. A defaulted trailing positional parameter keeps existing construction and query-string binding compatible. The controller action binds the record from the query string, so a request without the new value gets null and behaves as before. Inside the query, the filter becomes `input.pkfProcess == null || level.FkfProcess == input.pkfProcess`, combined with the activity condition. EF translates the null check on a captured value either into a constant condition or into a parameter check, so one query shape serves both cases.

I am not building a second query or a separate handler. That would duplicate the seven-way join and the DTO projection only to change one predicate. I also filter on `level.FkfProcess` rather than on the history's level id. A process has many levels, and the caller thinks in processes, not levels. Filtering before the `orderby` is essential. Filtering after taking the first row would only tell the caller whether the overall latest row happens to be in that process. It would not give the latest row within it.

For example, say activity 10 has two history rows. Row 5 is on a level of process 1 and row 8 is on a level of process 2. Today, and after the change with no process given, the result is row 8. With pkfProcess 1 the result becomes row 5, with its own level, status title and executor. With pkfProcess 3, where the activity has no rows, nothing matches. The existing null branch then returns the NotFoundObject message with the same label as today. I keep that message unchanged because it still describes the situation accurately. The inner joins still drop rows lacking a level or process, so the filter never sees a null process.

The record gets XML documentation for both parameters. The handler summary and the join comment get a sentence each, because "the activity's latest row" now means the latest row among those in scope. A test should pin down three things. Omitting the process returns the highest history id overall. Naming a process returns the highest id among that process's levels even when a newer row exists elsewhere. Naming a process with no rows yields the not-found response rather than a row from another process.

@@ -12,7 +12,15 @@
 
 namespace CrmWebApi.Application.Features.ACTKartable.Queries;
 
-public record GetLastStateOfActivityQuery(int pkfActivity) : IRequest<Response<ActivityStatusDetailDto>>;
+/// <summary>
+/// Asks for the latest status of one activity.
+/// </summary>
+/// <param name="pkfActivity">The activity whose status history is read.</param>
+/// <param name="pkfProcess">
+/// When given, only history rows whose level belongs to this process are considered, so the result is the
+/// activity's latest state within that process. When omitted, every history row of the activity counts.
+/// </param>
+public record GetLastStateOfActivityQuery(int pkfActivity, int? pkfProcess = null) : IRequest<Response<ActivityStatusDetailDto>>;
 
 public class GetLastStateOfActivityQueryHandler : BaseRequestHandler<GetLastStateOfActivityQuery, Response<ActivityStatusDetailDto>>
 {
@@ -26,7 +34,8 @@
 
     /// <summary>
     /// The activity's latest status history row, with its level, status title, the activity's contact (its owner)
-    /// and the executor that the status assigned.
+    /// and the executor that the status assigned. When the query names a process, only rows on that process's
+    /// levels are considered.
     /// </summary>
     protected override async Task<Response<ActivityStatusDetailDto>> HandleRequestAsync(GetLastStateOfActivityQuery input, CancellationToken cancellationToken)
     {
@@ -35,8 +44,9 @@
         var contacts = _unitOfWork.CRMContact.GetAll;
         // Activity, level and process are inner joins, so a history row missing any of them is
         // dropped; status and both contacts are left joins, so a missing one does not drop the
-        // row. Rows are sorted by history id descending and the first is taken, so the highest id
-        // counts as the latest.
+        // row. When a process is requested, rows on levels of other processes are dropped before
+        // sorting, so the result is the latest row within that process. Rows are sorted by history
+        // id descending and the first is taken, so the highest id counts as the latest.
         var data = await (
                 from history in _unitOfWork.ACTActStatusHistory.GetAll
                 join activity in _unitOfWork.ACTActivity.GetAll on history.FkfActivity equals activity.PkfActivity
@@ -47,6 +57,7 @@
                 from contact in contacts.Where(c => c.PkfContact == activity.FkfOwner).DefaultIfEmpty()
                 from executor in contacts.Where(c => c.PkfContact == history.FkfEmployee).DefaultIfEmpty()
                 where history.FkfActivity == input.pkfActivity
+                      && (input.pkfProcess == null || level.FkfProcess == input.pkfProcess)
                 orderby history.PkfActStatusHistory descending
                 select new ActivityStatusDetailDto(history.PkfActStatusHistory, activity.PkfActivity, level.PkfProcessLevel,
                     level.FkfProcess, history.FkfStatus, status.StatusTitle, process.ProcessTitle + " - " + level.LevelTitle,
